Resolving a name template hides why a placeholder survives. "Field pair {Q}" comes back with "{Q}" in it when the path has no instance for that scope, and a template with a syntax error comes back whole, so the caller sees raw braces in both cases and cannot tell a wrong scope from a broken template. Callers need a way to ask, for a given template and path, what stopped it from resolving: which scopes have no instance, whether the syntax is wrong, and where in the template each problem lies. The text that resolving returns today must not change.

The resolver has two ways of giving up, and both are silent. When the path yields neither a display nor an instance number for a scope, `Resolve` returns the scope wrapped in braces again. When the parser meets a syntax error, `TextResolver.Parse` sees `parser.errors.count > 0` and hands back the original text. Either way the result is an ordinary string with braces in it, and nothing beside it says which of the two happened.

That matters because the result is used as a name. A parameter's display name is produced by passing its template name and its ID to `Parse`, and a parameter set does the same with a string from its container. Someone who maintains those templates gets a name with a raw placeholder and has to work out by hand whether the scope is misspelt, the path is too short or a brace is missing.

The information exists while the parser runs. At each syntax error it has the line and column of the offending token, because it passes them to `SynErr`. At each unresolved scope it has the scope text in hand. The cause is simply that the second case is never recorded and the first is reduced to a count by the time the caller gets an answer.

I want the parser to keep a list of problems as it goes, and `TextResolver` to expose that list through a method of its own, `FindProblems`, taking the same template and path. Each entry is a `TemplateProblem` with a line, a column and a scope. For a syntax error the scope is null, since there may be no scope to name. Two kinds of problem do not justify an enumeration when one property already separates them, and the class comment states the rule.

I considered making `Parse` itself report, by throwing or by marking the text. Both are wrong here: the callers use the string directly as a name, and a name that cannot be fully resolved is still usable as it is. Scanning the returned string for braces is no better, because it cannot separate the two cases and says nothing about where a syntax error lies. A separate question with a separate answer leaves the existing results alone.

I also considered recovering from a syntax error and resolving the remaining placeholders. That would change what a malformed template displays, and it depends on how the scanner carries on after an unexpected token, which would have to be checked first. So parsing still stops at the first syntax error. The consequence for the report is that it holds at most one syntax error, always as the last entry, after any unresolved scopes met before it.

The open branch in `Parse` currently spells out its two checks in full, while the `Expect` method right above does nearly the same but gives no sign of failure, so it is no use to a loop that has to stop. I make `Expect` return whether the symbol was there and move the "Open ScopeItem Close" sequence into a `Placeholder` method built on it. Every syntax error then goes through one `SyntaxError` helper, which still calls `SynErr` with the same line, column and number and records the problem beside it. Without that, three places would each need to remember to do both.

The position needs some thought. For an unresolved scope the useful place is the opening brace, so `Placeholder` takes the line and column before moving past it and passes them to `Resolve`. For a syntax error the useful place is the token that was found instead of the expected one, which is what `SynErr` already receives. I copy the numbers and do not hold on to the token, so the report depends on nothing that the scanner does later. The numbers keep whatever base the scanner counts from.

Take the path "R:1[1].FP:3[1.3].Name" and the template "Field pair {FP}". Today `Parse` gives "Field pair 1.3", and it still does; `FindProblems` gives an empty list. With "Field pair {Q}" on the same path, `Parse` gives "Field pair {Q}" both now and afterwards, while `FindProblems` gives one entry whose scope is "Q", positioned at the brace.

Now take "Field pair {FP" with the closing brace missing. The scope item is read, the close symbol is not there, the error count becomes one and `Parse` returns the template as it came in. That stays so. `FindProblems` gives one entry with a null scope at the position where the close symbol was expected, here the end of the text. The two cases that look alike as strings are now distinct.

A null path is legal for the parser, since `Resolve` checks for it and falls through to the braces. In that case every well-formed placeholder is reported, which is the truthful answer: without a path there is no instance for any scope. A null or empty template has nothing to resolve, so `FindProblems` returns an empty list there, in line with `Parse` returning such a text as it is. A scope that appears twice without an instance is reported twice, because each entry describes a place in the template and not a distinct scope.

One detail in `Placeholder` deserves care. It reads the value of the current token before `Expect` confirms that the token is a scope item, because `Expect` moves on when it succeeds. If the token turns out to be something else the value is dropped unused. The scope is still resolved only after the closing brace has been consumed, so the order of work matches today's.

Comments have to follow. The parser's summary says an unknown scope keeps its placeholder text; that remains true, and I add that the problem is recorded too. The comment on the encoded variant begins with "Same for a name kept encoded", which leans on the method directly above it. With `FindProblems` in between it would point at the wrong one, so it has to name `Parse`. The list goes out read-only, so a caller cannot alter the parser's own record.

Tests should pin both sides. For the strings, a resolved template, one with an unknown scope and one with a syntax error must give exactly what they give now, and a null path must keep the braces. For the report, I would check an empty list for the fully resolved case, the scope and position for an unknown one, a null scope for a missing closing brace, and a template with an unknown scope followed by a syntax error, which must give two entries in that order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Telnelin.Common.Crypt;
@@ -6,10 +7,29 @@
 namespace Telnelin.Parameter.Resolver
 {
 	/// <summary>
+	/// One reason why a name template is not fully resolved: a placeholder whose scope has no
+	/// instance in the path, or a syntax error, in which case Scope is null.
+	/// </summary>
+	public class TemplateProblem
+	{
+		public int Line { get; private set; }
+		public int Col { get; private set; }
+		public string Scope { get; private set; }
+
+		public TemplateProblem(int line, int col, string scope)
+		{
+			Line = line;
+			Col = col;
+			Scope = scope;
+		}
+	}
+
+	/// <summary>
 	/// Parser of the resolver grammar (Coco/R style):
 	///   Resolver = { Text | Open ScopeItem Close }.
 	/// Each "{Scope}" is replaced by the display of that scope in the path (its instance number
-	/// when it has no display); a scope the path does not hold keeps its placeholder text.
+	/// when it has no display); a scope the path does not hold keeps its placeholder text and
+	/// is recorded in Problems, as is a syntax error, at which parsing stops.
 	/// </summary>
 	public class Parser
 	{
@@ -17,6 +37,7 @@
 		private readonly Scanner scanner;
 		private readonly ParameterPath path;
 		private readonly StringBuilder result = new StringBuilder();
+		private readonly List<TemplateProblem> problems = new List<TemplateProblem>();
 		private Token la;
 
 		public Parser(Scanner scanner, ParameterPath path)
@@ -31,15 +52,31 @@
 			get { return result.ToString(); }
 		}
 
+		public IList<TemplateProblem> Problems
+		{
+			get { return problems.AsReadOnly(); }
+		}
+
 		private void Get()
 		{
 			la = scanner.Scan();
 		}
 
-		private void Expect(int n)
+		private bool Expect(int n)
 		{
-			if (la.kind == n) Get();
-			else errors.SynErr(la.line, la.col, n);
+			if (la.kind == n)
+			{
+				Get();
+				return true;
+			}
+			SyntaxError(n);
+			return false;
+		}
+
+		private void SyntaxError(int n)
+		{
+			errors.SynErr(la.line, la.col, n);
+			problems.Add(new TemplateProblem(la.line, la.col, null));
 		}
 
 		public void Parse()
@@ -54,31 +91,31 @@
 				}
 				else if (la.kind == Scanner.openSym)
 				{
-					Get();
-					if (la.kind != Scanner.scopeItemSym)
-					{
-						errors.SynErr(la.line, la.col, Scanner.scopeItemSym);
+					if (!Placeholder())
 						return;
-					}
-					string scope = la.val;
-					Get();
-					if (la.kind != Scanner.closeSym)
-					{
-						errors.SynErr(la.line, la.col, Scanner.closeSym);
-						return;
-					}
-					Get();
-					result.Append(Resolve(scope));
 				}
 				else
 				{
-					errors.SynErr(la.line, la.col, 4);
+					SyntaxError(4);
 					return;
 				}
 			}
 		}
 
-		private string Resolve(string scope)
+		// Open ScopeItem Close; false after a syntax error.
+		private bool Placeholder()
+		{
+			int line = la.line;
+			int col = la.col;
+			Get();
+			string scope = la.val;
+			if (!Expect(Scanner.scopeItemSym) || !Expect(Scanner.closeSym))
+				return false;
+			result.Append(Resolve(scope, line, col));
+			return true;
+		}
+
+		private string Resolve(string scope, int line, int col)
 		{
 			if (path != null)
 			{
@@ -89,6 +126,7 @@
 				if (instance != PathSegment.NoInstance)
 					return instance.ToString(System.Globalization.CultureInfo.InvariantCulture);
 			}
+			problems.Add(new TemplateProblem(line, col, scope));
 			return "{" + scope + "}";
 		}
 	}
@@ -111,7 +149,21 @@
 		}
 
 		/// <summary>
-		/// Same for a name kept encoded with the container's DeEncoder: the result is encoded the
+		/// Tells why Parse leaves placeholders in the text, in template order: each scope without
+		/// an instance in the path, up to the first syntax error. Empty when all is resolved.
+		/// </summary>
+		public static IList<TemplateProblem> FindProblems(string text, ParameterPath path)
+		{
+			if (string.IsNullOrEmpty(text))
+				return new TemplateProblem[0];
+
+			Parser parser = new Parser(new Scanner(text), path);
+			parser.Parse();
+			return parser.Problems;
+		}
+
+		/// <summary>
+		/// Same as Parse for a name kept encoded with the container's DeEncoder: the result is encoded the
 		/// same way.
 		/// </summary>
 		public static byte[] ParseEncoded(byte[] encodedText, ParameterPath path, IDeEncoder deEncoder)
